A flung layer loses its glide as soon as the content leaves a gap on either axis. The clearest case is a strip that is wider than its parent but not as tall. It always counts as out of bounds, so a sideways fling dies almost at once. We want each axis to coast, slow down and spring back on its own, so a gap on one never stops the other. Flings wholly inside the bounds should feel as they do now. While any axis springs back, the state stays Bounce and blocks touches, then returns to Momentum if the other is still coasting. Content already in place should not bounce.

The trouble starts in the Momentum branch of Update. It moves the layer by the whole velocity, asks OutOfBoundary a single yes-or-no question, and then multiplies the whole velocity by either FRICTION_IN or FRICTION_OUT. OutOfBoundary returns true as soon as any one of its four edge comparisons finds a gap. A gap at the top therefore brakes sideways movement as hard as a gap at the side would.

For content smaller than the parent along one axis, that answer never changes. With a BottomLeft parent, the content would need yMin at or below 0 and yMax at or above the parent's height to count as inside, and shorter content cannot do both. A strip 1000 wide and 200 tall in a 300 by 300 parent is thus out of bounds wherever it sits, even when it is perfectly centered vertically. That is an ordinary shape for something meant to scroll sideways.

In numbers, I take that strip with its center at (400, 150), a release velocity of (625, 0) and frames of 0.016 s. The first Momentum frame moves it 10 units, OutOfBoundary says true because yMin is 50, and the velocity drops to 125. That is below BOUNCE_THRESHOLD, so the velocity is zeroed and the bounce begins. The fling has covered 10 units, and the layer then spends BOUNCE_DURATION animating towards the place it already occupies.

Under the new lines the same release finds no gap on either axis, because the vertical center is already the resting one. The horizontal velocity goes 625, 562.5, 506.25 and so on, falling under STOP_THRESHOLD after 24 frames. The strip covers about 92 units, still just inside its horizontal limit of 500, and then the state becomes None with no bounce at all.

Content that is larger both ways suffers too. Take a 500 by 500 layer in a 300 by 300 BottomLeft parent, released at (100, 280) with velocity (625, 0). The bottom edge is at 30, so the present code cuts the horizontal speed to 125 and stops it at once. With the axes separated, the vertical one starts back towards 250 in that first frame while the horizontal one carries on at 562.5.

The cheapest idea would be to have OutOfBoundary ignore an axis on which the content is smaller. That rescues the strip, but not the second example, and it would leave small content stranded wherever a drag drops it. Another idea is to hold the bounce back until both axes have slowed, but then a visible gap could stay open for the length of the other axis's glide. Giving each axis its own motion handles both cases.

So each axis gets a small private mode of rest, glide or bounce, and the public state is derived from the two. Bounce wins if either axis is animating, Momentum comes next, and None means both are at rest. The comment on State promises that Bounce blocks new touches, and giving it priority keeps that promise while an animation is writing to the layer. The visible consequence is that the state can go from Bounce back to Momentum, which it never does today, so any code that takes the end of Bounce to mean idle probably needs checking.

The animation has to be split as well. One _bounceAnim writes the whole center, which would overwrite the glide on the other axis every frame. I keep the AUBasicAnim<Vector2> type already in use and create two of them, each writing only its own component and reading the other from the layer. A float version might look tidier, but nothing here shows that the class can interpolate floats, whereas Vector2 is already relied on. The axis index must be copied inside the setup loop, or both callbacks would share the loop variable after it has run past the end.

The end callback currently sets the state to None whichever animation finishes. With two animations it has to find out which one ended, rest only that axis and work the state out again. I compare by reference, since the listener receives the animation object itself, and this needs nothing new from the animation class.

The boundary test and the bounce target ask the same question twice: where should the center be, and is it there? I turn PrepareForBounce into a function that returns the resting center and let the distance from the current center decide whether an axis is outside. OutOfBoundary then has no job left. Two details need care. A layer without a parent must return its own center, and so must an anchor other than BottomLeft or Center, so tx and ty have to start from the current center and not from zero. Otherwise such layers would suddenly spring to the origin.

Comparing with a resting center calls for a small tolerance. Content that is smaller than its parent rests at exactly one point, and rounding in the center could leave it a hair away, which would trigger a pointless bounce on every release. One hundredth of a unit is far too small to see, so I treat anything within it as being in place. Content that is larger gets the same allowance at its edges.

The thresholds need some thought too. If each axis compared only its own speed with STOP_THRESHOLD, a fling of (625, 100) inside the bounds would lose its vertical part after 7 frames and bend towards the horizontal. I therefore keep the magnitude test for axes that are inside, applied after friction has reached both components, so a fling wholly inside keeps its line and stops on the same frame as now. An axis that is outside compares its own speed with BOUNCE_THRESHOLD, because a fast partner must not delay its return.

Whenever an axis rests or bounces its velocity component is set to zero. This lets the existing position update stay as a plain vector step, since only gliding axes have anything to contribute. Release marks both axes as gliding, and _contentSize is still measured at that moment, because the resting center depends on it. The step must also run while the state is Bounce, or the coasting axis would freeze for as long as the other one animates, and it returns early once nothing is gliding.

A test should pin down the strip example, checking that horizontal travel goes well past 10 units and that the state never becomes Bounce when the strip is already centered. A second should use the 500 by 500 layer and check that the vertical center reaches 250 while the horizontal one is still moving, with the state passing through Bounce, Momentum and None. A diagonal fling inside the bounds should keep its direction until it stops, and a layer with no parent should simply coast to rest.

@@ -2,9 +2,10 @@
  * Lets a layer be dragged by touch, keeps it gliding after release, and springs it back when it
  * leaves a gap inside its parent. The touch handlers track which fingers began on the layer and
  * switch the state from Held to Momentum when the last one lifts. Update reads the state each
- * frame to sample velocity, apply friction, or hand over to _bounceAnim, whose end callback
- * returns the state to None. _contentSize is measured at release and must be set before Momentum
- * runs the boundary checks.
+ * frame to sample velocity, or to slow each axis by itself and hand an axis that left a gap over
+ * to its entry in _bounceAnims. The end callback puts that axis to rest, and the state follows
+ * from what the two axes are doing. _contentSize is measured at release and must be set before
+ * Momentum runs the boundary checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// None is idle, Held tracks a drag, Momentum coasts after release, and Bounce runs the
-		/// return animation and blocks new touches.
+		/// return animation on at least one axis and blocks new touches. The other axis may still
+		/// coast during Bounce, in which case the state goes back to Momentum afterwards.
 		/// </summary>
 		public enum State
 		{
@@ -37,6 +39,27 @@
 		const float STOP_THRESHOLD = 50.0f;
 		const float BOUNCE_DURATION = 0.2f;
 
+		/// <summary>
+		/// Distance from the resting center, in units, that still counts as being in place. It
+		/// keeps rounding errors from starting a bounce that nobody could see.
+		/// </summary>
+		const float BOUNDARY_TOLERANCE = 0.01f;
+
+		/// <summary>
+		/// Axis 0 is x and axis 1 is y, matching the indexer of Vector2.
+		/// </summary>
+		const int AXIS_COUNT = 2;
+
+		/// <summary>
+		/// What a single axis does after release. The public state is derived from both axes.
+		/// </summary>
+		private enum AxisMotion
+		{
+			Rest,
+			Glide,
+			Bounce,
+		};
+
 		private State _state;
 
 		public bool horizontalEnabled {
@@ -72,7 +95,16 @@
 		/// </summary>
 		private List<int> _fingerIds = new List<int>();
 
-		private AUBasicAnim<Vector2> _bounceAnim = new AUBasicAnim<Vector2>();
+		private AxisMotion[] _motions = new AxisMotion[AXIS_COUNT];
+
+		/// <summary>
+		/// One return animation per axis. Each writes only its own component of the center, so the
+		/// other axis can keep gliding meanwhile.
+		/// </summary>
+		private AUBasicAnim<Vector2>[] _bounceAnims = new AUBasicAnim<Vector2>[] {
+			new AUBasicAnim<Vector2>(),
+			new AUBasicAnim<Vector2>(),
+		};
 
 		private Vector2 _contentSize;
 
@@ -129,8 +161,11 @@
 
 			if (_fingerIds.Count == 0) {
 				_state = State.Momentum;
-				// Measured once per release because both the Momentum boundary checks and
-				// PrepareForBounce rely on it.
+				for (int axis = 0; axis < AXIS_COUNT; axis++) {
+					_motions[axis] = AxisMotion.Glide;
+				}
+				// Measured once per release because GetRestCenter, which serves both the boundary
+				// checks and the bounce targets, relies on it.
 				CalculateContentSize();
 			}
 
@@ -144,20 +179,33 @@
 
 		public void OnBasicAnimEnded(AUBasicAnim anim)
 		{
-			_state = State.None;
+			for (int axis = 0; axis < AXIS_COUNT; axis++) {
+				if (object.ReferenceEquals(anim, _bounceAnims[axis])) {
+					_motions[axis] = AxisMotion.Rest;
+				}
+			}
+
+			RefreshState();
 		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			_bounceAnim.duration = BOUNCE_DURATION;
-			_bounceAnim.easingFunc = AUBasicAnim.EaseInOut;
-			_bounceAnim.AddTarget((Vector2 val) => {
-				_layer.center = val;
-			});
-
-			_bounceAnim.AddListener(this);
+			for (int i = 0; i < AXIS_COUNT; i++) {
+				// Copied on each pass so that every callback keeps its own axis.
+				int axis = i;
+
+				_bounceAnims[axis].duration = BOUNCE_DURATION;
+				_bounceAnims[axis].easingFunc = AUBasicAnim.EaseInOut;
+				_bounceAnims[axis].AddTarget((Vector2 val) => {
+					Vector2 center = _layer.center;
+					center[axis] = val[axis];
+					_layer.center = center;
+				});
+
+				_bounceAnims[axis].AddListener(this);
+			}
 		}
 
 		protected override void OnDisable()
@@ -171,112 +219,130 @@
 
 		void Update()
 		{
-			_bounceAnim.Update();
+			for (int axis = 0; axis < AXIS_COUNT; axis++) {
+				_bounceAnims[axis].Update();
+			}
 
 			if (_state == State.Held) {
 				// Velocity is in units per second: a 10-unit move over a 0.016 s frame gives 625.
 				_velocity = ((_layer.center - _previousCenter) / Time.deltaTime);
 				_previousCenter = _layer.center;
 			}
-			else if (_state == State.Momentum) {
-				_layer.position += _velocity * Time.deltaTime;
-
-				if (!OutOfBoundary()) {
-					_velocity *= FRICTION_IN;
-					
-					if (_velocity.magnitude < STOP_THRESHOLD) {
-						_velocity = Vector2.zero;
-						_state = State.None;
+			else if (_state == State.Momentum || _state == State.Bounce) {
+				// During Bounce one axis may still be coasting while the other returns.
+				UpdateGlide();
+			}
+		}
+
+		/// <summary>
+		/// Moves the gliding axes by one frame and slows each with the friction for its own side
+		/// of the boundary. An axis that left a gap starts its return once it is slow enough,
+		/// whatever the other axis does. Example: with a gap on y only, a velocity of (625, 0)
+		/// starts the bounce on y and leaves x gliding at 562.5.
+		/// </summary>
+		private void UpdateGlide()
+		{
+			if (!IsAnyAxis(AxisMotion.Glide))
+				return;
+
+			// An axis that rests or bounces has zero velocity, so this moves gliding axes only.
+			_layer.position += _velocity * Time.deltaTime;
+
+			Vector2 center = _layer.center;
+			Vector2 restCenter = GetRestCenter();
+			Vector2 gap = restCenter - center;
+
+			for (int axis = 0; axis < AXIS_COUNT; axis++) {
+				_velocity[axis] *= IsOutside(gap[axis]) ? FRICTION_OUT : FRICTION_IN;
+			}
+
+			for (int axis = 0; axis < AXIS_COUNT; axis++) {
+				if (_motions[axis] != AxisMotion.Glide)
+					continue;
+
+				if (IsOutside(gap[axis])) {
+					if (Mathf.Abs(_velocity[axis]) < BOUNCE_THRESHOLD) {
+						_velocity[axis] = 0.0f;
+						_motions[axis] = AxisMotion.Bounce;
+
+						_bounceAnims[axis].fromValue = center;
+						_bounceAnims[axis].toValue = restCenter;
+						_bounceAnims[axis].Play(true);
 					}
 				}
-				else {
-					_velocity *= FRICTION_OUT;
-
-					if (_velocity.magnitude < BOUNCE_THRESHOLD) {
-						_velocity = Vector2.zero;
-						_state = State.Bounce;
-						PrepareForBounce();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// True when the content's bounding box leaves part of the parent uncovered, for example
-		/// when a BottomLeft parent's content has its left edge xMin above 0. With no parent, or an
-		/// anchor other than BottomLeft or Center, the content counts as inside.
-		/// </summary>
-		private bool OutOfBoundary()
-		{
-			AULayer parent = _layer.parent;
-			if (!parent)
-				return false;
+				// The full magnitude keeps a diagonal fling straight: its slower component does
+				// not stop before the faster one.
+				else if (_velocity.magnitude < STOP_THRESHOLD) {
+					_velocity[axis] = 0.0f;
+					_motions[axis] = AxisMotion.Rest;
+				}
+			}
+
+			RefreshState();
+		}
+
+		private bool IsOutside(float gap)
+		{
+			return Mathf.Abs(gap) > BOUNDARY_TOLERANCE;
+		}
+
+		private bool IsAnyAxis(AxisMotion motion)
+		{
+			for (int axis = 0; axis < AXIS_COUNT; axis++) {
+				if (_motions[axis] == motion)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Derives the state from both axes. Bounce takes precedence over Momentum because touches
+		/// must stay blocked as long as any animation writes to center.
+		/// </summary>
+		private void RefreshState()
+		{
+			if (IsAnyAxis(AxisMotion.Bounce))
+				_state = State.Bounce;
+			else if (IsAnyAxis(AxisMotion.Glide))
+				_state = State.Momentum;
+			else
+				_state = State.None;
+		}
+
+		/// <summary>
+		/// Axis-aligned size of the rotated, scaled layer: a 100×50 layer at 0° gives 100×50, and
+		/// at 90° it gives 50×100.
+		/// </summary>
+		private void CalculateContentSize()
+		{
+			float width = Mathf.Abs(Mathf.Cos(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.x * _layer.scale.x
+				+ Mathf.Abs(Mathf.Sin(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.y * _layer.scale.y;
+			float height = Mathf.Abs(Mathf.Sin(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.x * _layer.scale.x
+				+ Mathf.Abs(Mathf.Cos(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.y * _layer.scale.y;
+
+			_contentSize = new Vector2(width, height);
+		}
+
+		/// <summary>
+		/// Finds the center at which the content may rest, one axis at a time. Content smaller than
+		/// the parent is centered; otherwise the edge that left a gap snaps to the parent's edge,
+		/// and an axis with no gap keeps its center. Example: a BottomLeft parent 300 wide and
+		/// content 500 wide centered at 280 give xMin = 30 &gt; 0, so tx = 250 and the left edge
+		/// lands on 0. With no parent, or an anchor other than BottomLeft or Center, the current
+		/// center is returned, so the content counts as inside.
+		/// </summary>
+		private Vector2 GetRestCenter()
+		{
+			if (!_layer.parent)
+				return _layer.center;
 
 			float xMin = (_layer.center.x - _contentSize.x / 2);
 			float xMax = (_layer.center.x + _contentSize.x / 2);
 			float yMin = (_layer.center.y - _contentSize.y / 2);
 			float yMax = (_layer.center.y + _contentSize.y / 2);
 
-			switch (parent.anchor) {
-				case AULayer.Anchor.BottomLeft: {
-					if (xMin > 0.0f)
-						return true;
-					if (xMax < parent.size.x)
-						return true;
-					if (yMin > 0.0f)
-						return true;
-					if (yMax < parent.size.y)
-						return true;
-
-					break;
-				}
-				case AULayer.Anchor.Center: {
-					if (xMin > (-parent.size.x / 2))
-						return true;
-					if (xMax < (parent.size.x / 2))
-						return true;
-					if (yMin > (-parent.size.y / 2))
-						return true;
-					if (yMax < (parent.size.y / 2))
-						return true;
-
-					break;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Axis-aligned size of the rotated, scaled layer: a 100×50 layer at 0° gives 100×50, and
-		/// at 90° it gives 50×100.
-		/// </summary>
-		private void CalculateContentSize()
-		{
-			float width = Mathf.Abs(Mathf.Cos(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.x * _layer.scale.x
-				+ Mathf.Abs(Mathf.Sin(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.y * _layer.scale.y;
-			float height = Mathf.Abs(Mathf.Sin(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.x * _layer.scale.x
-				+ Mathf.Abs(Mathf.Cos(_layer.rotation * Mathf.Deg2Rad)) * _layer.size.y * _layer.scale.y;
-
-			_contentSize = new Vector2(width, height);
-		}
-
-		/// <summary>
-		/// Chooses the center to animate to, one axis at a time. Content smaller than the parent is
-		/// centered; otherwise the edge that left a gap snaps to the parent's edge, and an axis
-		/// with no gap keeps its center. Example: a BottomLeft parent 300 wide and content 500 wide
-		/// centered at 280 give xMin = 30 &gt; 0, so tx = 250 and the left edge lands on 0.
-		/// </summary>
-		private void PrepareForBounce()
-		{
-			_bounceAnim.fromValue = _layer.center;
-
-			float xMin = (_layer.center.x - _contentSize.x / 2);
-			float xMax = (_layer.center.x + _contentSize.x / 2);
-			float yMin = (_layer.center.y - _contentSize.y / 2);
-			float yMax = (_layer.center.y + _contentSize.y / 2);
-
-			float tx = 0.0f; // Target center X
-			float ty = 0.0f; // Target center Y
+			float tx = _layer.center.x; // Target center X
+			float ty = _layer.center.y; // Target center Y
 			
 			AULayer parent = _layer.parent;
 			switch (parent.anchor) {
@@ -324,9 +390,7 @@
 				}
 			}
 			
-			_bounceAnim.toValue = new Vector2(tx, ty);
-			
-			_bounceAnim.Play(true);
+			return new Vector2(tx, ty);
 		}
 	}
 }
